Background threads that write output can hang forever in WriteText, using a full CPU core while they do. This happens when one text is longer than the 10,485,760-character throttle limit, when several writers push the backlog over the limit together, or when enough text has been discarded because there is no output window. Throttling should only hold a writer back while other text is really pending, and should let it continue once that backlog drains. A waiting writer should not burn CPU. Writes made on the UI thread must still never wait.

WriteText adds text.Length to _fragmentLength under _syncFragment as its first step. If the call comes from another thread, it then loops while _fragmentLength is above ThrottleThreshold, and only after that does it call SyncInvoker.BeginInvoke. The count goes down in one place only, inside WriteFragment, which runs when the queued operation is dispatched. The throttle therefore works only if every counted text is sure to reach WriteFragment, and that is not the case.

The first failure comes from the order of these steps. The writer counts its own text before it waits, but that text is not in the queue yet, so nothing can take it off the count. Suppose the count is 0 and a background thread writes 12,000,000 characters. The count becomes 12,000,000, which is above 10,485,760, and the loop has no way to end. Every later background writer then gets stuck behind the same number.

The same ordering also traps writers whose texts are individually under the limit. Two threads that each write 6,000,000 characters can both raise the count before either one tests it. Both then see 12,000,000, both loop, and neither text is ever queued. Whether this happens depends on timing, which makes it harder to recognise than the single large text.

The second failure is in DispatchOperation. When _info is null it returns at once, so a WriteFragment request is dropped while its characters stay in _fragmentLength. With no output window, eleven background writes of 1,000,000 characters are enough: the first ten leave the count at 10,000,000, the eleventh raises it to 11,000,000, and that thread never leaves the loop. Discarded writes from the UI thread add to the same leak, although they do not wait themselves.

I want the rule to be that a writer waits only for text that is already counted, and that each counted text is taken off exactly once, whatever happens to it. For the first half, the test against ThrottleThreshold and the increment move into one locked step, in that order. For the second half, the discard branch of DispatchOperation has to lower the count just as WriteFragment does.

A stricter test would be to wait while the pending count plus the new length is above the limit, with an exception for an empty backlog. I decide against it. A very large text would then need the count to reach exactly 0, and a steady stream of small writers could keep that from happening for a long time. Testing only what is already pending is simpler and matches the existing description of ThrottleThreshold. The cost is that the backlog can pass the limit by the length of the last admitted text. That is acceptable, because the caller already holds that string in memory and making it wait saves nothing.

The empty loop body is the other half of the problem, since it occupies a core for as long as the UI thread is behind. Monitor.Wait on _syncFragment fits here: it releases the lock while the thread is blocked, so the UI thread can still enter the lock and lower the count. Whoever lowers the count to the limit or below calls Monitor.PulseAll. I pulse all waiters rather than one, because several may fit under the limit, and each of them tests the count again before it goes on. A sleep inside the old loop would cut the CPU use, but it would add an arbitrary delay and leave the accounting wrong.

BeginInvoke needs care as well. If it throws, the text has been counted but no operation will ever be dispatched for it, so the count would leak again. I take the length off in a catch block and rethrow, so the caller still gets the same exception.

On the direct path, where SyncInvoker is null or no invoke is required, the call must not wait. If the UI thread blocked on the backlog, it would be waiting for work that only it can do. WriteFragment lowers the count for every request, so this path still has to raise it, just without the wait. The dispatch then lowers it within the same call, either in WriteFragment or in the discard branch.

Once the wait happens under the lock, every read and write of _fragmentLength is protected by _syncFragment. The volatile modifier and the comment that justifies it are then no longer true, so both should go. In WriteFragment the trace call no longer needs to sit inside the lock. It still comes before the count is lowered, and activation and AppendText follow in the same order as now.

With the new code, the 12,000,000-character text finds a count of 0, raises it to 12,000,000 and is queued. A second background writer waits until that text is dispatched and the count is back at 0. The two 6,000,000-character writers are both queued, and a third one waits until the count drops from 12,000,000 to 6,000,000. With _info null, each of the eleven texts comes off the count when it is discarded, so nothing accumulates. One limit stays: a writer that is waiting when the UI thread stops handling its queue for good still waits, as it does today, and that probably belongs with shutdown handling.

Tests should use a fake invoker that reports InvokeRequired as true and lets the test run the queued delegates by hand. They should pin down that a single text longer than the limit is queued, that the next writer blocks until that text is dispatched and then continues, and that writes discarded without a window never block a later writer. Another case should make BeginInvoke throw, then check that the exception reaches the caller and that the following write is not held back. Each of these needs a timeout, because the failure they guard against is a thread that never returns.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 
 using Devart.Shell;
 using Devart.Shell.Studio;
@@ -27,7 +28,8 @@
   private static readonly int BufferSize = 1048576;
   /// <summary>
   /// 10,485,760 characters of queued text; writers on other threads wait while more than this is
-  /// pending.
+  /// already pending. A writer's own text is not counted until its wait is over, so the backlog can
+  /// pass this limit by the length of the last text let in.
   /// </summary>
   private static readonly int ThrottleThreshold = BufferSize * 10;
 
@@ -40,10 +42,10 @@
   private System.Timers.Timer _timerPrintOutput;
   private object _syncFragment;
   /// <summary>
-  /// Characters passed to WriteText that WriteFragment has not yet handled. It is volatile because
-  /// the wait loop in WriteText reads it without the lock.
-  /// </summary>
-  private volatile int _fragmentLength;
+  /// Characters accepted by WriteText that have been neither handled by WriteFragment nor discarded
+  /// by DispatchOperation. It is read and changed only under the _syncFragment lock.
+  /// </summary>
+  private int _fragmentLength;
   private EventHandler _contentChanged;
   private OutputEventHandler _outputWritten;
 
@@ -102,24 +104,30 @@
 
   public override void WriteText(string paneName, string text, bool flush)
   {
-    lock (_syncFragment)
-    {
-      // The count is raised before dispatch and lowered by WriteFragment on the UI thread, so it
-      // measures the backlog of queued text.
-      _fragmentLength += text.Length;
-    }
-
     if (SyncInvoker != null && SyncInvoker.InvokeRequired)
     {
       // Throttling
-      while (_fragmentLength > ThrottleThreshold)
-      { }
-
-      SyncInvoker.BeginInvoke(_dispatchHandler,
-        new object[] { OutputAction.WriteFragment, paneName, new object[] { text, flush } });
-    }
-    else
+      AddToBacklog(text.Length, true);
+
+      try
+      {
+        SyncInvoker.BeginInvoke(_dispatchHandler,
+          new object[] { OutputAction.WriteFragment, paneName, new object[] { text, flush } });
+      }
+      catch
+      {
+        // The text was not queued, so no dispatched operation will take it off the count.
+        RemoveFromBacklog(text.Length);
+        throw;
+      }
+    }
+    else
+    {
+      // The UI thread empties the queue, so it must never wait for it. The dispatch below takes
+      // the text off the count again.
+      AddToBacklog(text.Length, false);
       DispatchOperation(OutputAction.WriteFragment, paneName, new object[] { text, flush });
+    }
   }
 
   public override void WriteError(string paneName, string text, IError error)
@@ -169,7 +177,12 @@
   protected override void DispatchOperation(OutputAction request, string paneName, object[] args)
   {
     if (_info == null)
+    {
+      // Discarded text is no longer pending, so it must not hold back later writers.
+      if (request == OutputAction.WriteFragment)
+        RemoveFromBacklog(((string)args[0]).Length);
       return;
+    }
 
     switch (request)
     {
@@ -239,14 +252,40 @@
     }
   }
 
+  /// <summary>
+  /// Counts a text as pending. When wait is true, the calling thread first blocks while more than
+  /// ThrottleThreshold characters are already pending.
+  /// </summary>
+  private void AddToBacklog(int length, bool wait)
+  {
+    lock (_syncFragment)
+    {
+      // Monitor.Wait gives up the lock while it blocks, so RemoveFromBacklog can lower the count.
+      while (wait && _fragmentLength > ThrottleThreshold)
+        Monitor.Wait(_syncFragment);
+
+      _fragmentLength += length;
+    }
+  }
+
+  /// <summary>
+  /// Takes a text off the pending count and wakes waiting writers once the count is back within
+  /// ThrottleThreshold.
+  /// </summary>
+  private void RemoveFromBacklog(int length)
+  {
+    lock (_syncFragment)
+    {
+      _fragmentLength -= length;
+      if (_fragmentLength <= ThrottleThreshold)
+        Monitor.PulseAll(_syncFragment);
+    }
+  }
+
   private void WriteFragment(string paneName, string text, bool flush)
   {
-    lock (_syncFragment)
-    {
-      Tracer.WriteInfoLine("Output: {0}", text);
-      // Lowering the count under the same lock releases writers waiting in WriteText.
-      _fragmentLength -= text.Length;
-    }
+    Tracer.WriteInfoLine("Output: {0}", text);
+    RemoveFromBacklog(text.Length);
     // Activating first makes the text go into _fragment for this pane.
     if (flush)
       ActivatePane(paneName, false);
